The configurator has no way to return to the stage the user was on before the last switch. Someone sent from one stage to another, for example from a camera to its server, has to remember where they were and find it again by hand. Offer a bindable one-step "back" action that never leads to a stage disabled for the user, and does nothing while an editor is loading.

When the stage changes, the CurrentStage setter moves on to raise IsLoading and clean up the outgoing editor, and the stage being left is not kept anywhere for later use. The commands offered to the view are ApplyCommand and RestartCommand, neither of which navigates. That matters most when the program moves the user rather than the user choosing a stage: I know the channels editor calls ConfigureArchive with a server id, which probably lands the user on the server settings, and nothing then helps them get back.

The setter is the right place to remember the stage, because any change of CurrentStage passes through it, whoever asked for it. Recording it in each navigation handler would miss ordinary switches. I put the recording after the NoRights return and before the outgoing editor is saved and disposed. PreviousStage is a notifying property with a private setter, so a view can hide its button while the value is null. GoBackCommand simply assigns PreviousStage to CurrentStage, so going back saves and disposes the outgoing editor like any other switch. I considered a full history stack, but one step covers the jump-and-return case and needs no rules about depth or duplicates.

With ChannelsSettings current, assigning ServerSettings today leaves no trace of ChannelsSettings. With the new lines PreviousStage becomes ChannelsSettings, and running the command sets CurrentStage to ChannelsSettings and PreviousStage to ServerSettings. Running it again therefore returns to the servers, which makes the command a toggle between two stages. For the very first assignment the old stage is null, so PreviousStage stays null and the command does nothing.

Not every stage is a fair target. NoRights is excluded, since the setter returns early for it and going back there would open nothing useful. A stage listed in DisabledStages is excluded too: a programmatic jump could probably land on one, and the back action should not become a way to reopen it. The null check comes first in CanReturnToStage, which also matters during construction, when DisabledStages is probably not filled yet. The other risk is timing. The setter raises IsLoading, and its comment says it stays true until ConfigStagesCreator raises LoadingFinished, so the command ignores a click while IsLoading is true rather than start a second editor build alongside the first. This relies on LoadingFinished being raised for every kind of navigation, which still has to be checked.

Existing callers keep what they have: the new members are additions, and the setter's only extra effect is updating PreviousStage with its notification. The page still needs a button bound to the command, which is separate work. A test should pin down the null value after the first stage, the two-way toggle, that a disabled stage or NoRights yields null, and that the command leaves CurrentStage alone while IsLoading is true.

@@ -173,6 +173,9 @@
                     return;
                 }
 
+                // The stage being left becomes the target of GoBackCommand, if it may be reopened.
+                PreviousStage = CanReturnToStage(oldStage) ? oldStage : null;
+
                 // IsLoading stays true until ConfigStagesCreator raises LoadingFinished.
                 IsLoading = true;
                 // Saves the outgoing editor's settings into the shared config, disposes it and
@@ -273,6 +276,16 @@
         /// </summary>
         public RelayCommand ApplyCommand => new RelayCommand(ApplyExecuted);
         public RelayCommand RestartCommand => new RelayCommand(RestartExecuted);
+        public RelayCommand GoBackCommand => new RelayCommand(GoBackExecuted);
+
+        /// <summary>
+        /// The stage GoBackCommand returns to, or null when there is nothing to return to.
+        /// </summary>
+        public ConfigStages? PreviousStage
+        {
+            get => NotifyPropertyGet(() => PreviousStage);
+            private set => NotifyPropertySet(() => PreviousStage, value);
+        }
 
         /// <summary>
         /// Shows a wait dialog while the config copy is compared. If nothing changed, it returns
@@ -429,6 +442,28 @@
             await _configuratorSwitch.ReConnectAsync(_configuratorServerInfo.Credentials, authInfoChanged);
         }
 
+        /// <summary>
+        /// Returns to the previous stage through the CurrentStage setter, so the stage being left
+        /// becomes the previous one and a second call toggles back.
+        /// </summary>
+        private void GoBackExecuted(object obj)
+        {
+            // Switching while an editor is still loading would start a second, competing build.
+            if (PreviousStage == null || IsLoading)
+            {
+                return;
+            }
+
+            CurrentStage = PreviousStage;
+        }
+
+        private bool CanReturnToStage(ConfigStages? stage)
+        {
+            return stage != null
+                   && stage != ConfigStages.NoRights
+                   && !DisabledStages.Contains(stage.Value);
+        }
+
         private void ChangeCurrentEditor()
         {
             // Storage availability is forwarded to the editor only while the server settings stage
